Holiday reads and saves through the static MI factory give the caller no useful context when something goes wrong. If the factory hands back no DAL, the failure shows up as a bare NullReferenceException. Database or DAL errors bubble out with nothing saying which operation failed, which year was asked for, or how many rows were being saved. A failed GetData or SaveData should report a clear message that names the operation and its input, and keep the original error attached. Callers and logs can then tell a missing DAL apart from a failed read or save.

Today every method in HolidayBLMI wraps its work in `try { ... } catch { throw; }`. That rethrows exactly what it caught and adds nothing. CreateDALInstance asks MIMiscellaneousDALFactoryMI.GetMIMiscellaneousDAL for a DAL with the HOLIDAY selector and returns whatever comes back, unchecked. If the factory returns null, which is probably what it does for a selector it does not map, GetData and SaveData go straight on to call a method on that null reference. The caller then sees a NullReferenceException that points into the business layer and says nothing about the factory.

The DAL calls have a second gap. A failure inside iMFHolidayDAL.GetData(year) or iMFHolidayDAL.SaveData(holidayTable) reaches the caller as the raw provider exception. The year, and the fact that this was a holiday read rather than a save, are lost. The tests use this class and HolidayBL interchangeably through plain delegates, so a caller has nothing but the exception to tell the two paths apart.

I want three distinct failures, each with its own message. The first is the factory itself throwing. The second is the factory returning nothing. The third is the DAL failing during the read or the save. All three become InvalidOperationException, and whenever there is an underlying exception it stays as InnerException, so no diagnostic detail is lost. I choose InvalidOperationException from System rather than a new exception type. It fits "the object could not complete the operation", and it needs nothing outside the standard library beyond a `using System;` line.

One design point follows from the structure. If CreateDALInstance stays inside the same try as the DAL call, and that try starts wrapping exceptions, a factory failure gets wrapped twice. The message would read like "Reading holidays … failed: Could not obtain the holiday DAL …". To avoid that, GetData and SaveData fetch the DAL before entering their try. Only the DAL call is wrapped there, and CreateDALInstance owns the messages about obtaining the DAL. The finally blocks that clear the local stay as they are. The null check in CreateDALInstance sits after the try/catch/finally, so the "returned no DAL" exception is not caught and rewrapped by that method's own catch.

Messages include the input where it helps. For GetData, year is an object and may be null. Concatenating null would print an empty string, so I render it as "null" explicitly. For SaveData I give the row count, or 0 when the table is null, rather than dumping table contents. The DAL's own message is appended so that a log line read on its own is still meaningful.

Two examples. With year = 2008, suppose the DAL throws a provider exception whose message is "Timeout expired". The caller now receives that exception unchanged. After the change it receives an InvalidOperationException reading "Reading holidays for year '2008' failed: Timeout expired", whose InnerException is the original timeout exception. Second case: the factory returns null for HOLIDAY. SaveData on a three-row table now fails with a NullReferenceException. After the change it fails with InvalidOperationException "MIMiscellaneousDALFactoryMI returned no DAL for MIMiscellaneous.HOLIDAY." before any save is attempted. Successful calls return the same DataTable or bool as before.

This does change what callers observe on failure. Any caller that catches a specific provider exception type from HolidayBLMI now has to look at InnerException instead. HolidayBL is untouched, so for the time being the two classes diverge in which exception type they throw. The file header says failures are rethrown unchanged, which will no longer be true, so I update that sentence to describe the wrapping.

A test should pin down several things. A DAL that throws from GetData produces InvalidOperationException with the original exception as InnerException and the year in the message. A null year renders as 'null'. A failing SaveData reports the row count, and 0 for a null table. A factory failure surfaces once, not wrapped twice.

@@ -3,9 +3,12 @@
  * MIMiscellaneousDALFactoryMI.GetMIMiscellaneousDAL. That method receives the DataLib together
  * with the MIMiscellaneous.HOLIDAY selector and returns an IMIMiscellaneousDALMI. No factory
  * object is created. Each GetData or SaveData call fetches a DAL from the static method, forwards
- * its argument and returns the result, and failures are rethrown unchanged.
+ * its argument and returns the result. Failures surface as InvalidOperationException naming the
+ * operation (obtaining the DAL, reading a year, or saving rows) with the original error as
+ * InnerException.
  */
 #region NAMESPACES
+using System;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.VMGold.MF;
@@ -47,13 +50,17 @@
                 // below has nothing to clear.
                 iMFHolidayDAL = MIMiscellaneousDALFactoryMI.GetMIMiscellaneousDAL(this.dataLibrary, MIMiscellaneous.HOLIDAY);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException("Could not obtain the holiday DAL for MIMiscellaneous.HOLIDAY: " + ex.Message, ex);
             }
             finally
             {
 
+            }
+            if (iMFHolidayDAL == null)
+            {
+                throw new InvalidOperationException("MIMiscellaneousDALFactoryMI returned no DAL for MIMiscellaneous.HOLIDAY.");
             }
             return iMFHolidayDAL;
         }
@@ -67,16 +74,16 @@
         public DataTable GetData(object year)
         {
             IMIMiscellaneousDALMI iMFHolidayDAL = null;
+            // Obtained outside the try so that DAL creation errors are not wrapped a second time.
+            iMFHolidayDAL = this.CreateDALInstance();
             try
             {
-                iMFHolidayDAL = this.CreateDALInstance();
                 // year goes through as an object; how it filters is left to the DAL.
                 return iMFHolidayDAL.GetData(year);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
-
+                throw new InvalidOperationException("Reading holidays for year '" + (year == null ? "null" : year.ToString()) + "' failed: " + ex.Message, ex);
             }
             finally
             {
@@ -93,15 +100,17 @@
         public bool SaveData(DataTable holidayTable)
         {
             IMIMiscellaneousDALMI iMFHolidayDAL = null;
+            // Obtained outside the try so that DAL creation errors are not wrapped a second time.
+            iMFHolidayDAL = this.CreateDALInstance();
             try
             {
-                iMFHolidayDAL = this.CreateDALInstance();
                 // The save result is whatever bool the DAL returns.
                 return iMFHolidayDAL.SaveData(holidayTable);
             }
-            catch
+            catch (Exception ex)
             {
-                throw;
+                int rowCount = holidayTable == null ? 0 : holidayTable.Rows.Count;
+                throw new InvalidOperationException("Saving " + rowCount + " holiday row(s) failed: " + ex.Message, ex);
             }
             finally
             {
